The subject selection page never tells members which subject is active. If that subject is no longer offered, the list opens with nothing selected and no explanation. Saving also accepts a subject that was withdrawn after the page was opened, and reports success.

On opening and after saving, the page should name the active subject. It should say so when that subject is no longer offered or none is set. Choosing a withdrawn subject should save nothing, ask for another choice and show the up-to-date list. Refilling the list should keep the member's pick if it is still offered.

When the page opens, it reads the member's activedb into dbname, fills ListBox3 with the rows of T_subject whose show is 1, and sets ListBox3.SelectedValue to dbname. That works only while the active subject is among those rows. On a first load, assigning a SelectedValue that matches no item raises nothing and selects nothing, so a member whose subject has been hidden gets a list with no selection and no reason for it. A member with no subject set gets much the same picture, and nothing on the page separates the two cases.

The save path has the matching gap. It takes ListBox3.SelectedValue and writes it straight into T_member. The items come from whatever the list held when it was last filled, so a subject whose show flag is cleared in the meantime can still be chosen and stored. The member sees the success alert, the contents frame reloads, and the next visit to this page opens with nothing selected.

Both come down to one missing question: is this dbname in the current list, and if so, which item is it? I want that answered in a single place. FillSubjects empties ListBox3, runs the existing query, selects the item whose value equals the given dbname and returns it, or returns null when there is none. Opening the page, saving and the separate refill handler can then all rely on the same answer instead of each carrying its own copy of the query.

For the save I consider asking the database directly, with a SearchID query restricted to show=1. That would make the decision depend on what SearchID hands back when no row matches, which I would have to check first. Refilling the list avoids that question, and it also leaves the member looking at the current choices after a refusal, which a bare yes or no would not. The cost is one list query per save, which is fine for something a member does rarely.

I clear ListBox3.Items before the fill. The listbox helper probably replaces the items itself, but a save now refills a list that already holds items from the previous round trip, and an explicit clear means a withdrawn subject cannot survive there and be found again. After the fill I look the item up with FindByValue and mark it selected. I need the item in hand anyway, because its Text is the subject name to display.

ShowActiveSubject turns the result into text in msg. With an item it shows the name from the list. Without one it looks up the name in T_subject by dbname, ignoring show, so a hidden subject is still named and marked as no longer available. If dbname is empty, or the name comes back null or empty, it says that no subject is set. That last case also covers an activedb pointing at a subject row that is gone altogether, where asking for a new choice is equally right. I pass the name through Server.HtmlEncode because a Label writes its text as markup, and a name containing an angle bracket should read as it was entered.

Take a member whose activedb is tk_math, named 数学, with show now 0. Under the present lines the query does not return tk_math, SelectedValue matches nothing, and msg is not touched. Under the new ones FillSubjects returns null, the name lookup gives 数学, and msg reads 当前科目：数学（已不在可选列表中，请重新选择科目）. If show is still 1, the same item is selected as today and msg reads 当前科目：数学.

Now suppose the member picks tk_eng, and its show flag is cleared before the button is pressed. Today activedb becomes tk_eng and the success alert appears. With the change, the refilled list has no tk_eng, so msg asks for another choice, the object is disposed and the handler returns before the update. The alert and the frame reload are skipped too, since nothing has changed for that frame to reflect. When the subject is still there, the update, alert and reload run as before, and msg then names the new subject. A small window remains between the refill and the update, but it is far shorter than the time a page can sit open.

Two things nearby follow along. The lookups into classsubid and topid feed only each other, and topid is never read when the page opens, so I drop those two queries as part of reworking that block. The handler that refills ListBox3 on its own passes the current SelectedValue to FillSubjects, so a pick that is still offered stays selected instead of being left to chance.

The tests already fetch TK_select_KM.aspx with a plain get, and that request needs to keep succeeding. Beyond it, tests should pin down the label for a shown, a hidden and an unset subject, and which item is selected in each case. The most valuable one hides a subject between the get and the post, then asserts that activedb keeps its old value, that no success script is written and that the returned list lacks the subject. A normal save should assert the stored dbname together with the new name in msg.

@@ -1,8 +1,8 @@
 /*
  * Lets the current member choose which subject database is active. Page_Load reads the member's
  * activedb from T_member, fills ListBox3 with the subjects whose show flag is 1 and selects the
- * current one. Button1_Click writes the chosen dbname back to T_member and reloads the parent
- * frame named contents.
+ * current one; msg names the active subject. Button1_Click checks that the chosen subject is still
+ * shown, writes its dbname back to T_member and reloads the parent frame named contents.
  */
 using System;
 using System.Web;
@@ -22,6 +22,49 @@
     protected System.Web.UI.WebControls.Label msg;
     protected System.Web.UI.WebControls.Button Button1;
 
+    // Refills ListBox3 with the subjects whose show flag is 1 and selects the one with the given
+    // dbname. Returns that item, or null when the subject is not in the list.
+    private ListItem FillSubjects(_welriLio.Class_welriLio cbbsoft, string dbname)
+    {
+        // Each item's value is the subject's dbname, which is the value activedb stores.
+        ListBox3.Items.Clear();
+        cbbsoft.listbox(cbbsoft.Return_Conn(), "select dbname as bh,name from T_subject where show=1", ListBox3);
+
+        ListItem item = ListBox3.Items.FindByValue(dbname);
+        ListBox3.ClearSelection();
+        if (item != null)
+        {
+            item.Selected = true;
+        }
+        return item;
+    }
+
+    // Names the active subject in msg. item is its entry in ListBox3, or null when it has none.
+    private void ShowActiveSubject(_welriLio.Class_welriLio cbbsoft, string dbname, ListItem item)
+    {
+        if (item != null)
+        {
+            this.msg.Text = "当前科目：" + Server.HtmlEncode(item.Text);
+            return;
+        }
+
+        // A subject that is no longer shown still has its name in T_subject.
+        string name = "";
+        if (!string.IsNullOrEmpty(dbname))
+        {
+            name = cbbsoft.SearchID(cbbsoft.Return_Conn(), "select name from T_subject where dbname='" + dbname.Replace("'", "''") + "'");
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            this.msg.Text = "尚未设置当前科目，请选择科目！";
+        }
+        else
+        {
+            this.msg.Text = "当前科目：" + Server.HtmlEncode(name) + "（已不在可选列表中，请重新选择科目）";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -34,16 +77,8 @@
             string dbname;
             dbname = cbbsoft.SearchID(cbbsoft.Return_Conn(), "select activedb from T_member where bh='" + Convert.ToString(Session["admin_name"]).Replace("'", "''") + "'");//第一级菜单地址赋值Done!
 
-            string classsubid;
-            classsubid = cbbsoft.SearchID(cbbsoft.Return_Conn(), "select topbh from t_subject where dbname='" + dbname.Replace("'", "''") + "'");//第一级菜单地址赋值Done!
-
-            string topid;
-            topid=cbbsoft.SearchID(cbbsoft.Return_Conn(), "select topbh from T_ClassSub where bh='" + classsubid.Replace("'", "''") + "'");//第二级菜单地址赋值Donme!
-
-              // Each item's value is the subject's dbname, which is the value activedb stores.
-              cbbsoft.listbox(cbbsoft.Return_Conn(), "select dbname as bh,name from T_subject where show=1", ListBox3);//第四级菜单赋值Done!
-
-            ListBox3.SelectedValue = dbname;
+            ListItem item = FillSubjects(cbbsoft, dbname);
+            ShowActiveSubject(cbbsoft, dbname, item);
 
 
             cbbsoft.Dispose();
@@ -63,7 +98,17 @@
 
 
 
-            cbbsoft.Execsql(cbbsoft.Return_Conn(), "update T_member set activedb='" + ListBox3.SelectedValue.Replace("'", "''") + "' where bh='" + Convert.ToString(Session["admin_name"]).Replace("'", "''") + "'");
+            // The subject may have been hidden since the list was last filled.
+            string chosen = ListBox3.SelectedValue;
+            ListItem item = FillSubjects(cbbsoft, chosen);
+            if (item == null)
+            {
+                this.msg.Text = "所选科目已不可用，请重新选择科目！";
+                cbbsoft.Dispose();
+                return;
+            }
+
+            cbbsoft.Execsql(cbbsoft.Return_Conn(), "update T_member set activedb='" + chosen.Replace("'", "''") + "' where bh='" + Convert.ToString(Session["admin_name"]).Replace("'", "''") + "'");
 
 
 
@@ -71,6 +116,8 @@
             // Reloads the contents frame of the parent window so it reflects the new active
             // subject.
             Response.Write("<script language='javascript'>alert('设置成功！');window.parent.contents.location.reload();</script>");
+
+            ShowActiveSubject(cbbsoft, chosen, item);
 
 
 
@@ -85,8 +132,8 @@
     {
         _welriLio.Class_welriLio cbbsoft = new _welriLio.Class_welriLio();
 
-        // Refills ListBox3 with the same query Page_Load uses.
-        cbbsoft.listbox(cbbsoft.Return_Conn(), "select dbname as bh,name from T_subject where show=1", ListBox3);
+        // Refills ListBox3 as Page_Load does, keeping the member's pick if it is still shown.
+        FillSubjects(cbbsoft, ListBox3.SelectedValue);
 
         cbbsoft.Dispose();
     }
